Pull-down menus can show stray separator lines. A Separator placed first or last, or two Separators in a row, each draw a line, and so does any non-command entry, even a null. Separator lines should appear only between two commands, and only for Separator entries.

When MenuCreator.Create fills a pull-down, it walks dropDown.Items and makes a push button for each Command. Every other entry calls pulldown.AddSeparator(), and the doc comment on Items says this on purpose. The trouble is that the ribbon shows exactly what the list holds. A Separator at the start draws a line above the first button. One at the end draws a line under the last button. Two in a row draw a doubled line. A null or an entry of the wrong type draws a line too. Menus are built by appending commands one after another, so a separator left behind when a command is taken out easily lands in one of those spots.

I want to fix this in the loop that builds the menu, so every add-in using the builder gets clean menus without changing how it fills Items. I considered trimming the list before the loop. That would change the caller's list, which stays readable afterwards, so I don't want to touch it. Instead I track two flags while walking the list. The first records whether a push button has been added yet. The second records whether a Separator is waiting. A waiting Separator is added just before the next Command, and only once. Separators seen before the first Command never start waiting. One still waiting at the end is simply dropped. Entries that are neither Command nor Separator are skipped.

Take Items of [Separator, cmdA, Separator, Separator, cmdB, Separator]. Today that gives line, A, line, line, B, line. After the change it gives A, line, B. A list of [cmdA, null, cmdB] gives A, line, B today and A, B after. A list holding only commands comes out exactly as before, and the order of the push buttons does not change.

The doc comment on DropDownButton.Items no longer holds and has to be rewritten to describe the new rule. CreatedButton is still set after all sub-items are added. Code that later walks CreatedButton.GetItems() to reach the push buttons still sees them in list order. A test should check leading, trailing and repeated separators, and a null entry.

@@ -46,8 +46,9 @@
         public Image Image { get; set; }
 
         /// <summary>
-        /// Commands become push buttons in list order; any other entry, not only a Separator,
-        /// becomes a separator line.
+        /// Commands become push buttons in list order. A Separator becomes a separator line only
+        /// between two commands; leading, trailing and repeated Separators are dropped, and
+        /// entries of any other type are ignored.
         /// </summary>
         public List<object> Items { get; } = new List<object>();
 
@@ -126,12 +127,22 @@
                 {
                     // The same picture serves as both the small and the large image.
                     var pulldown = (PulldownButton)ribbonPanel.AddItem(new PulldownButtonData(dropDown.Id, dropDown.Text) { Image = dropDown.Image, LargeImage = dropDown.Image });
+                    // A separator line is drawn only between two push buttons, so stray
+                    // Separators at either end or in a row leave no extra lines.
+                    var hasButton = false;
+                    var separatorPending = false;
                     foreach (var subItem in dropDown.Items)
                     {
                         if (subItem is Command subCommand)
+                        {
+                            if (separatorPending)
+                                pulldown.AddSeparator();
                             pulldown.AddPushButton(subCommand.ToButtonData());
-                        else
-                            pulldown.AddSeparator();
+                            hasButton = true;
+                            separatorPending = false;
+                        }
+                        else if (subItem is Separator && hasButton)
+                            separatorPending = true;
                     }
                     // Set only after all sub-items are added, so callers can reach the pull-down
                     // that was made.
